The QR menu token repository spells out the same row rules by hand in every query: the tenant match, the soft-delete check and, in two places, the "not yet revoked" check. The two single-token lookups also repeat the whole select and its execution, differing only in what they match on. If the rules ever change, every copy has to be found and kept in step. State each rule once and let the two lookups share their common part. Callers must notice nothing: same methods, same rows, same ordering, same null when nothing matches.

Four statements here decide which token rows they may touch, and each writes that decision out in full. The branch listing, the lookup by id, the lookup by hash and the revoke update all carry tenant_id = @TenantId and is_deleted = false. The hash lookup and the revoke update then both add revoked_at_utc IS NULL. Nothing in the code says these are the same two ideas; a reader has to compare the WHERE clauses term by term to see it.

The rules are really layered. A row is visible when it belongs to the current tenant and is not soft-deleted. A token is active when it is visible and has no revocation time. The second definition builds on the first, so I want the code to say so: one constant for visible rows, and another that is the first plus the revocation condition. If the meaning of an active token gains another condition later, the hash lookup and the revoke update then pick it up together, which matters because a token that can still be found by hash should also be one that can still be revoked.

The second repetition is the pair of single-row lookups. Both select the shared column set from qr_menu_tokens, end in LIMIT 1, and pass the result through QuerySingleOrDefaultAsync with the unit of work's transaction and the cancellation token. Only the condition and its parameters differ. A small private method that takes those two things leaves each public lookup stating just what it matches on. The condition it receives is query text, so it must only ever come from literals and constants in this class, with values going through parameters as they do now; both calls follow that, and a comment on the method says so.

I considered going further and wrapping every command construction in a helper, but that hides very little and would blur a change that is about which rows count. I also leave the branch listing out of the shared lookup: it returns many rows, has its own ORDER BY and no limit, so folding it in would need extra options for one caller. It only takes the visibility rule. The tenant id likewise stays in each parameter object, next to the other values the statement binds, instead of being merged in behind the scenes.

For GetByIdAsync the query text does not change at all. Today it ends in WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false LIMIT 1; and the assembled text reads exactly the same. For FindActiveByHashAsync the only difference is that the line break before WHERE becomes a space. In the listing and the revoke update, branch_id = @BranchId moves ahead of the tenant condition; since every term is joined by AND, the same rows qualify.

Take a token that has been revoked but not deleted. Under the present lines GetByIdAsync returns it, because that query never looks at revoked_at_utc, while FindActiveByHashAsync gives null for its hash. The new lines give the same two answers, since the id lookup uses the visibility rule and the hash lookup uses the active one. Swapping those two constants is the easiest mistake to make here: the id lookup would start hiding revoked tokens, or the hash lookup would start returning them. The revoke update has to use the active rule too, so that an already revoked row keeps its first revoked_at_utc and revoked_by.

The public signatures stay as they are, and the class is registered as the scoped IQrMenuTokenRepository, so nothing outside it needs to move. One cost is that the two lookups now join their query text at run time instead of having it fixed at compile time. That is a short concatenation next to a database round trip, and each lookup still produces one constant text, so Dapper sees no more distinct statements than before.

Tests should pin the boundaries between the rules. With one live, one revoked and one soft-deleted token in a branch, plus one belonging to another tenant, the listing should return the live and the revoked token, with the live one first. The id lookup should find those same two and give null for the others, the hash lookup should find only the live one, and a revoke should change only the live one.

@@ -29,6 +29,17 @@
     private const string Columns =
         @"id, tenant_id, branch_id, table_id, token_hash, label, revoked_at_utc, revoked_by,
        created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted";
+
+    /// <summary>
+    /// Rows the current tenant may see: its own, without the soft-deleted ones. Statements using
+    /// this must bind @TenantId.
+    /// </summary>
+    private const string VisibleRow = "tenant_id = @TenantId AND is_deleted = false";
+
+    /// <summary>
+    /// Visible rows whose token has not been revoked.
+    /// </summary>
+    private const string ActiveRow = VisibleRow + " AND revoked_at_utc IS NULL";
 
     public QrMenuTokenRepository(IUnitOfWork uow, ITenantContext tenant, IClock clock)
     {
@@ -72,7 +83,7 @@
     public async Task<IReadOnlyList<QrMenuToken>> ListByBranchAsync(Guid branchId, CancellationToken ct = default)
     {
         const string sql = @"SELECT " + Columns + @" FROM qr_menu_tokens
-WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
+WHERE branch_id = @BranchId AND " + VisibleRow + @"
 ORDER BY (revoked_at_utc IS NULL) DESC, created_at_utc DESC, id;";
 
         var rows = await _uow.Connection.QueryAsync<QrMenuToken>(
@@ -83,24 +94,28 @@
 
     public Task<QrMenuToken?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
-        const string sql = @"SELECT " + Columns +
-            @" FROM qr_menu_tokens WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;";
-
-        // Returns null when no row matches; LIMIT 1 keeps the result to at most one row.
-        return _uow.Connection.QuerySingleOrDefaultAsync<QrMenuToken>(
-            new CommandDefinition(sql, new { Id = id, TenantId = _tenant.TenantId },
-                _uow.Transaction, cancellationToken: ct));
+        return FindSingleAsync("id = @Id AND " + VisibleRow,
+            new { Id = id, TenantId = _tenant.TenantId }, ct);
     }
 
     public Task<QrMenuToken?> FindActiveByHashAsync(string tokenHash, CancellationToken ct = default)
     {
         // Revoked or deleted rows with the same hash give null, so only a live token is found.
-        const string sql = @"SELECT " + Columns + @" FROM qr_menu_tokens
-WHERE token_hash = @Hash AND tenant_id = @TenantId AND is_deleted = false AND revoked_at_utc IS NULL LIMIT 1;";
+        return FindSingleAsync("token_hash = @Hash AND " + ActiveRow,
+            new { Hash = tokenHash, TenantId = _tenant.TenantId }, ct);
+    }
 
+    /// <summary>
+    /// Runs a single-row lookup. The condition is SQL text and must be built only from constants
+    /// in this class; values go through <paramref name="args"/>.
+    /// </summary>
+    private Task<QrMenuToken?> FindSingleAsync(string condition, object args, CancellationToken ct)
+    {
+        var sql = "SELECT " + Columns + " FROM qr_menu_tokens WHERE " + condition + " LIMIT 1;";
+
+        // Returns null when no row matches; LIMIT 1 keeps the result to at most one row.
         return _uow.Connection.QuerySingleOrDefaultAsync<QrMenuToken>(
-            new CommandDefinition(sql, new { Hash = tokenHash, TenantId = _tenant.TenantId },
-                _uow.Transaction, cancellationToken: ct));
+            new CommandDefinition(sql, args, _uow.Transaction, cancellationToken: ct));
     }
 
     /// <summary>
@@ -113,7 +128,7 @@
         const string sql = @"
 UPDATE qr_menu_tokens
 SET revoked_at_utc = @Now, revoked_by = @By, updated_at_utc = @Now, updated_by = @By
-WHERE id = @Id AND tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false AND revoked_at_utc IS NULL;";
+WHERE id = @Id AND branch_id = @BranchId AND " + ActiveRow + ";";
 
         var n = await _uow.Connection.ExecuteAsync(
             new CommandDefinition(sql,
